On tablets and in wide desktop windows the results page still lists scorings in one column, so every entry is stretched across the full width and only a few fit on screen. Where there is room, the list should show scorings side by side and adapt when the window is resized or the device rotated. Narrow phone screens should keep today's single-column list and spacing.

The scorings collection view is given a vertical LinearItemsLayout with an item spacing of 5, and that choice is made once while the page is being built. A linear layout has one item per row whatever the width, so on a container 738 units wide each scoring gets all 738 units, exactly as it gets all 384 on a phone. Nothing in that assignment reacts to the available space, which is the whole cause of the wasted room.

I want the column count to follow the width the list really has, not the kind of device. Choosing by idiom at construction would be shorter, but it would give a tablet in split screen or a narrow desktop window columns that are too tight, and it would never react to rotation. So I listen to the size of the grid that holds the list, divide its width by 360 and round down, with a minimum of one. The 360 is a judgement: it leaves ordinary portrait phones at one column and lets a typical portrait tablet reach two. The gap between columns counts as part of that figure, so a column can end up a few units narrower than 360.

With the new lines a container width of 384 gives one column and the list keeps the linear layout with spacing 5 that it has now. A width of 738 gives two columns with a gap of 5, so each scoring gets about 366 units, and 1080 gives three. Before the first layout pass a Xamarin.Forms element reports a width of -1; the division then truncates to zero and the minimum lifts it to one, so an early notification is harmless. I keep the linear layout for the single-column case, where a grid with a span of one would also work, because that leaves phones on precisely the layout they use today.

The size notification also fires when only the height changes. Replacing the layout each time would make the list rebuild itself for nothing and could disturb the scroll position, so the handler compares the wanted count with the one in use and stops when they match. I read the current count from the layout itself, the span of a grid layout or one for anything else, so there is no extra field that could drift out of step. When the count really changes, the list may still lose its scroll position on some platforms; that seems acceptable for a rotation or a resize across a threshold.

The page's constructor calls InitializeComponent without arguments and needs no change. What still has to be checked is that the scoring template looks right at around 360 units, which it probably does since phones already show it at similar widths. A test should pin the thresholds: 719 stays at one column, 720 moves to two, and shrinking back restores a linear layout with spacing 5. It should also confirm that a height-only change leaves the same layout instance in place.

@@ -224,10 +224,8 @@
 
             scorings = new CollectionView();
             scorings.SetBinding(ItemsView.ItemsSourceProperty, "Scorings");
-            scorings.SetValue(StructuredItemsView.ItemsLayoutProperty, new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
-            {
-                ItemSpacing = 5
-            });
+            scorings.SetValue(StructuredItemsView.ItemsLayoutProperty, CreateScoringsLayout(1));
+            scoringsContainer.SizeChanged += ScoringsContainer_SizeChanged;
 
             DataTemplate scoringTemplate = new DataTemplate();
             ScoringTemplate scoringTemplateLoader = new ScoringTemplate();
@@ -277,6 +275,33 @@
             Content = pageGrid;
         }
 
+        private void ScoringsContainer_SizeChanged(object sender, EventArgs e)
+        {
+            // Room needed per column, including the gap between columns.
+            const double columnWidth = 360;
+
+            // The width is negative until the first layout pass, which also ends up as one column.
+            int columns = Math.Max(1, (int)(((VisualElement)sender).Width / columnWidth));
+            int currentColumns = (scorings.ItemsLayout as GridItemsLayout)?.Span ?? 1;
+            // Height-only changes must not rebuild the list.
+            if (columns == currentColumns)
+                return;
+            scorings.SetValue(StructuredItemsView.ItemsLayoutProperty, CreateScoringsLayout(columns));
+        }
+
+        private static IItemsLayout CreateScoringsLayout(int columns)
+        {
+            const double spacing = 5;
+
+            if (columns == 1)
+                return new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = spacing };
+            return new GridItemsLayout(columns, ItemsLayoutOrientation.Vertical)
+            {
+                HorizontalItemSpacing = spacing,
+                VerticalItemSpacing = spacing
+            };
+        }
+
         private T FindStaticResource<T>(string key, ResourceDictionary localResources = null)
         {
             object value;
